The Codex executable search treats %NAME% environment references literally. A configured path such as %USERPROFILE%\tools\codex.exe, or a PATH entry such as %LOCALAPPDATA%\Programs\codex, is resolved as a folder literally named "%USERPROFILE%" under the current directory. The search then reports the executable as missing. On Windows such references are common, both in settings users type and in PATH values that were stored without being expanded.

References to variables that are set should resolve to their values before the path is used. References to unset variables, and ordinary percent signs in folder names, should keep working as they do today.

Every configured path and PATH entry the locator tries to resolve passes through TryNormalizePath. That method trims whitespace, strips surrounding quotes and hands the rest to Path.GetFullPath. GetFullPath knows nothing about environment references. A percent sign is a legal file-name character, so "%USERPROFILE%\tools\codex" counts as a relative path and is joined to the current directory. LocateExplicit and LocateFromPath both feed user-controlled or environment-supplied text straight into that normalization, so neither can follow a reference.

The consequences differ by caller. Take an explicit setting of %USERPROFILE%\tools\codex with USERPROFILE set to C:\Users\dev and the process running in C:\app. Today the path normalizes to C:\app\%USERPROFILE%\tools\codex. The file name is "codex", so ".exe" is appended, and ValidateCandidate finds nothing. Because missingIsInvalid is true for explicit paths, the result is Invalid with "Resolved Codex executable path was not found." Locate's documented rule is that an explicit path decides the outcome on its own, so there is no fallback: a correct setting leaves the app without Codex. With expansion the same input becomes C:\Users\dev\tools\codex, then C:\Users\dev\tools\codex.exe, and it is Found with source ExplicitPath if the file is there.

For PATH, take a value of C:\Windows;%LOCALAPPDATA%\Programs\codex with LOCALAPPDATA set to C:\Users\dev\AppData\Local. The second entry currently normalizes to C:\app\%LOCALAPPDATA%\Programs\codex, the candidate is missing, and ValidateCandidate returns a plain NotFound. The loop ends with "codex.exe was not found on PATH." After expansion the candidate is C:\Users\dev\AppData\Local\Programs\codex\codex.exe, which is Found with source PathEnvironment. Settings code that calls Locate() with no argument uses IsFound to decide whether to enable sign-in, so this difference reaches the user directly.

My first thought was Environment.ExpandEnvironmentVariables. It would go around the injected _getEnvironmentVariable delegate, though. The class routes every environment read through that delegate so the search can run against a fake environment. An expansion that reads the real process environment would make tests depend on the machine and would disagree with the delegate's view of USERPROFILE and PATH. So I write a small expander that looks each name up through _getEnvironmentVariable. The method therefore has to be an instance method, unlike the static TryNormalizePath. It needs a StringBuilder, which means importing System.Text.

Where the expansion happens matters. Putting it inside TryNormalizePath would be the obvious single spot, but that method also normalizes paths the locator builds itself. IsSandboxExecutablePath, for one, combines USERPROFILE with fixed segments and compares full paths. Expanding there would be wrong in principle and would change TryNormalizePath's contract for every caller. I expand only at the two entry points that take outside text. LocateExplicit expands the configured string before normalizing it. LocateFromPath expands the whole PATH value before splitting on Path.PathSeparator.

Expanding before the split is deliberate. A variable can hold several directories separated by semicolons; that is how PATH values built from other variables usually look. Expanding each entry after the split would turn such a variable into one directory name with a semicolon in it. Expanding first lets its parts become separate entries, in the order they appear. The blank check on pathValue stays where it is, ahead of the expansion, so an unset or empty PATH still gets the same "PATH did not contain a usable codex.exe entry." message.

The expander's rules are conservative, so existing inputs keep their meaning. A reference to a variable the delegate reports as null is left as written, percent signs included. A "%%" pair has an empty name and is left alone. A lone percent sign with no closing partner is copied unchanged. A folder such as C:\100%\tools therefore normalizes exactly as before. When a reference stays unresolved, scanning resumes at its closing percent sign, which can open the next reference; without that, one stray percent would desynchronize the pairing for the rest of the string. Replacement values are inserted verbatim and are not scanned again, so a value that itself contains %NAME% is not expanded recursively.

The loop has to terminate for any input. Each pass either copies the rest of the string and breaks, or moves index forward. On an unresolved reference index moves to the closing percent, which lies beyond the opening one and so at or beyond the old index. The opening percent has been consumed, so the next search starts from the closing one and finds a later pair or none. On a resolved reference index moves past the closing percent. Strings without any percent sign return at once, so the usual PATH with no references costs one IndexOf.

One edge case changes a message. An explicit setting of %SOMEVAR% whose value is only whitespace now expands to blank text. TryNormalizePath rejects that with "Codex executable path cannot be empty.", and Invalid gets a null path. Before, the literal text was resolved under the current directory and rejected with "must point to codex.exe." Both are Invalid with source ExplicitPath, and the new message describes the problem better, so I accept the change. Locate's own check for a non-blank explicit path still looks at the raw string, so such a setting still counts as explicit and still does not fall back to PATH.

Invalid results for explicit paths now report the expanded, normalized path rather than the literal text. Diagnostics such as CodexExecutableLocationDiagnostics.FormatSource only read Source and the shape of ExecutablePath. An expanded path is what those pattern checks expect, so a configured %USERPROFILE%\.vscode\extensions\openai.chatgpt-...\bin\windows-x86_64\codex.exe still classifies by its source, ExplicitPath. Only KnownPath results are refined there, and that does not change.

The sandbox exclusion gains something without any change to its own code. A PATH entry written as %USERPROFILE%\.codex\.sandbox-bin used to normalize under the current directory and could never equal the sandbox path. That was harmless only because the file also never existed there. Now the entry expands to the real sandbox folder, and IsSandboxExecutablePath recognizes and skips it, keeping the documented rule that the sandbox copy is reached only after the VS Code extension search. I extend that method's comment to say so. TryNormalizePath's comment also gets a sentence saying it does not expand references itself and that callers taking outside text expand first.

The header comment describes the search order and the delegates. I add one sentence there so readers know configured paths and PATH entries may carry %NAME% references, expanded through the same delegate. LocateExplicit's comment gains the expansion step and the note that reported paths are the expanded ones.

Tests should go through the internal constructor with a dictionary-backed environment delegate. They should check that an explicit %USERPROFILE%\tools\codex resolves to the profile-based codex.exe, and that a PATH entry using a variable is found with source PathEnvironment. A variable holding two semicolon-separated directories should give two entries searched in order. A folder containing a lone percent, a "%%" pair and a reference to an unset variable should each resolve exactly as they do today. A PATH entry of %USERPROFILE%\.codex\.sandbox-bin should be skipped, so the known-path search is reached.

@@ -7,10 +7,12 @@
  * found, not found and invalid. CodexExecutableLocationDiagnostics turns a result's source into a
  * label and splits KnownPath into the extension or sandbox case by the shape of the path.
  * Environment and file-system access go through injected delegates, so the search logic can run
- * without the real machine.
+ * without the real machine. Configured paths and PATH entries may use %NAME% environment
+ * references, which are expanded through the same environment delegate before being resolved.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace ResourceRadar.AiProviders.Codex;
 
@@ -321,12 +323,15 @@
     }
 
     /// <summary>
-    /// A bare "codex" file name gets ".exe" appended, so C:\tools\codex becomes C:\tools\codex.exe.
-    /// Any other file name is rejected. A missing file counts as Invalid here, not NotFound.
+    /// %NAME% references are expanded first, so %USERPROFILE%\tools\codex resolves under the user
+    /// profile instead of under the current directory. A bare "codex" file name then gets ".exe"
+    /// appended, so C:\tools\codex becomes C:\tools\codex.exe. Any other file name is rejected. A
+    /// missing file counts as Invalid here, not NotFound, and the reported path is the expanded one.
     /// </summary>
     private CodexExecutableLocationResult LocateExplicit(string explicitExecutablePath)
     {
-        if (!TryNormalizePath(explicitExecutablePath, out var normalizedPath, out var failureMessage))
+        var expandedPath = ExpandEnvironmentReferences(explicitExecutablePath);
+        if (!TryNormalizePath(expandedPath, out var normalizedPath, out var failureMessage))
         {
             return CodexExecutableLocationResult.Invalid(
                 null,
@@ -369,8 +374,12 @@
             return CodexExecutableLocationResult.NotFound("PATH did not contain a usable codex.exe entry.");
         }
 
+        // References are expanded on the whole value before splitting, so a variable that holds
+        // several separator-delimited directories contributes each of them as its own entry.
+        var expandedPathValue = ExpandEnvironmentReferences(pathValue);
+
         CodexExecutableLocationResult? firstInvalid = null;
-        foreach (var entry in pathValue.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var entry in expandedPathValue.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
         {
             if (!TryNormalizePath(entry, out var normalizedDirectory, out var _))
             {
@@ -404,7 +413,8 @@
 
     /// <summary>
     /// Both paths go through full-path normalization and a case-insensitive comparison, so casing
-    /// or relative-form differences still match.
+    /// or relative-form differences still match. The candidate comes from an already expanded
+    /// PATH entry, so an entry written as %USERPROFILE%\.codex\.sandbox-bin is skipped as well.
     /// </summary>
     private bool IsSandboxExecutablePath(string candidatePath)
     {
@@ -452,8 +462,55 @@
     }
 
     /// <summary>
+    /// Replaces each %NAME% reference with the variable's value, read through the injected
+    /// delegate so the expansion sees the same environment as the rest of the search. A reference
+    /// to an unset variable, an empty "%%" pair and a lone percent sign stay as written, so folder
+    /// names that merely contain percent signs keep working. When a reference is left in place,
+    /// scanning resumes at its closing percent sign, which may open the next reference. Replacement
+    /// values are inserted as they are and not expanded again.
+    /// </summary>
+    private string ExpandEnvironmentReferences(string value)
+    {
+        if (value.IndexOf('%') < 0)
+        {
+            return value;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        var index = 0;
+        while (index < value.Length)
+        {
+            var start = value.IndexOf('%', index);
+            var end = start < 0 ? -1 : value.IndexOf('%', start + 1);
+            if (end < 0)
+            {
+                builder.Append(value, index, value.Length - index);
+                break;
+            }
+
+            builder.Append(value, index, start - index);
+            var name = value.Substring(start + 1, end - start - 1);
+            var replacement = name.Length == 0 ? null : _getEnvironmentVariable(name);
+            if (replacement is null)
+            {
+                builder.Append('%').Append(name);
+                index = end;
+            }
+            else
+            {
+                builder.Append(replacement);
+                index = end + 1;
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Callers pass non-null strings; the null-forgiving operator relies on that. Whitespace is
     /// trimmed first, then quotes, and the result is resolved against the current directory.
+    /// Environment references are not expanded here; callers that take configured or PATH text
+    /// expand them first, since an unexpanded %NAME% would resolve as a relative folder name.
     /// </summary>
     private static bool TryNormalizePath(string? rawPath, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? normalizedPath, out string? detailMessage)
     {
